Reading a jumper from incomplete XML succeeds silently: absent fields keep whatever the instance already held, and absent coordinates give an empty list. Leave a diagnostic warning that identifies the jumper and says what was absent, so bad imports can be traced. The values read must not change.

FromXElement is deliberately tolerant. Each scalar read ends in a ?? that keeps the current value when the child element is absent, and a missing Coordinates child gives an empty list. That tolerance is useful, but nothing records that it was used. A missing Id is the worst case: the instance keeps the one it had, probably a freshly generated Guid when it has just been built, and the jumper configuration built from this data compares by Id. Such a jumper may stop matching its earlier self with no hint why.

I want one warning per jumper, not one per field, because an element missing most of its children would otherwise produce a burst of messages that are hard to tie together. So I work out the missing child names before the reads and report them after the scalar reads, when Name and Id hold their final values and can identify the jumper. Throwing would be the stricter choice, but the importer calls Create on its elements and partial XML loads today, so that has to keep working. Trace from the standard library fits because it needs no logger passed into a plain data class, and the host decides where the output goes.

Take a Jumper element holding only a Name of J1. Today it loads quietly. With the change it loads with the same values and emits one warning that names 'J1', the Id it kept, and Id, Description, Group, PressureConnectorHeight, PressureConnectorDiameter, BendRadius and Coordinates as absent. An element with all eight children emits nothing, even if Coordinates has no points in it, since an empty wrapper is a legitimate state and not an omission.

If Name itself is absent, the message shows the name the instance already had, possibly blank, and the Id still identifies it. An Id that is present but malformed still fails in its conversion before the warning is reached. A test should attach a trace listener, read the J1 element and check for a single warning listing those names, then check that a complete element produces none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using ElleVo.Common.Coordinates;
@@ -96,6 +97,14 @@
                 return;
             }
 
+            // The fallbacks below hide an absent child, so the names are collected here for the
+            // warning that follows the reads.
+            var missing = new[]
+            {
+                "Id", "Name", "Description", "Group", "PressureConnectorHeight",
+                "PressureConnectorDiameter", "BendRadius", "Coordinates"
+            }.Where(child => element.Element(child) == null).ToList();
+
             // Each read falls back to the current value when the conversion yields null, as it
             // does for a missing Id, Name, Description or Group child.
             Id = (Guid?)element.Element("Id") ?? Id;
@@ -106,6 +115,15 @@
             PressureConnectorDiameter =
                 (Length?)element.Element("PressureConnectorDiameter") ?? PressureConnectorDiameter;
             BendRadius = (Length?)element.Element("BendRadius") ?? BendRadius;
+
+            // Reported only now so that the message carries the Name and Id the instance ends up
+            // with.
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Jumper '{0}' ({1}) was read without these XML elements: {2}.",
+                    Name, Id, string.Join(", ", missing));
+            }
 
             // Coordinates are replaced, not merged: with no Coordinates child the result is an
             // empty list, whatever the instance held before.
